An invoice result carries TotaleImposta and a list of CastellettiIva entries, each with a rate, a taxable base and a tax amount. Nothing ever checks that these figures agree. If the total tax differs from the sum of the entries, or an entry's tax does not match its base at its rate, the numbers reach consumers unchallenged and the error shows up much later. Callers should be able to ask a single result, or a whole response, whether its tax figures are consistent, allowing for one cent of rounding. They should get back a readable description of each mismatch. The data returned today must stay the same.

Every type in this file is a property bag. GetInvoicesEntitiesResult holds header fields, a set of decimal totals, and two lists: Righe for rows and CastellettiIva for the VAT summary entries. GetInvoicesEntitiesExternalWebApiResponse wraps a list of those results. The header comment says it openly: nothing compares the totals with the rows or with the CastellettiIva entries. That is the weakness. The tax on an invoice is stated twice, once as TotaleImposta and again as the Imposta values in the castelletti. The type accepts any pair of values and gives no signal when they disagree.

Take one result with TotaleImposta 220.00 and a single castelletto with Imponibile 1000, AliquotaIva 22 and Imposta 22.00, where the tax was entered wrong. Today that object is valid and is passed on unchanged. After the change, asking it for a check returns two messages. The first says the CastellettiIva tax sum of 22.00 differs from TotaleImposta 220.00. The second says the entry at 22 expects 220.00 but carries 22.00. If the entry holds 220.00, the sum matches, 1000 × 22 / 100 gives 220.00, and the list is empty.

I only want to check relations that hold no matter how the invoice was built. The total tax should equal the sum of the tax in the summary entries. Each entry's tax should equal its base times its rate. I am leaving the rows out. Whether the row PrezzoTotale values add up to the castelletto bases depends on how accessory charges are handled; the result has separate CassaImporto, RivalsaImporto and Enasarco figures that may or may not flow into the summary. A row check built on a guess would flag correct invoices. I will rewrite the header comment so it says exactly this: the tax figures can be checked on request, and nothing compares the totals with Righe.

For the per-entry check I read AliquotaIva as a percentage, because 22 for the usual rate is the natural reading of these names. The expected tax is Imponibile × AliquotaIva / 100, rounded to two decimals away from zero. An entry with a zero rate, such as the IdNatura entries, therefore expects zero tax. That is the right expectation for a non-taxable line. This calculation goes on the castelletto type itself as a method, because it uses only that entry's own fields.

I use methods rather than computed properties on purpose. These types are serialized and deserialized as web API payloads. A read-only property such as an expected tax or a list of errors would probably show up in the serialized output and change the shape the server and its consumers see. A method is invisible to the serializer, so the wire format stays the same. The same reasoning keeps every existing property, name and default as it is. Data stays a DateTime and the totals stay plain decimals.

Rounding needs a tolerance. Each castelletto Imposta is usually rounded to cents on its own, and the source may round a midpoint differently from the away-from-zero rule I use. So I allow a difference of up to 0.01 and report only when the absolute difference is strictly greater than 0.01. For example, Imponibile 10.05 at 22 gives 2.211, which rounds to 2.21, and an Imposta of 2.21 passes. An Imposta of 2.22 also passes because the difference is exactly 0.01, while 2.23 is reported. The tolerance is a private constant on the result class, so it does not become part of the public surface.

The result-level method returns a list of strings, one per disagreement, and an empty list when everything agrees. A boolean would tell the caller that something is wrong but not what. The messages name the invoice Numero and both figures formatted to two decimals, so a log line or a user-facing rejection can be acted on without reopening the data. The total-versus-sum message comes first, then one message per castelletto in list order, so the output is deterministic.

The constructor fills both lists, but the setters are public and a deserializer can assign null. The check should not be the thing that throws in that case, so it treats a null CastellettiIva as empty. The response-level method likewise treats a null Results as empty and skips null entries. It flattens the per-result messages in Results order. The helper that fills the response already iterates Results with ForEach, so a caller that wants to reject a whole response can make one call after filling it.

One edge case belongs in the documentation rather than in code. The totals comment already says a missing amount cannot be told apart from zero. That means a result with no castelletti and a TotaleImposta of zero passes the check, because zero equals an empty sum. I will add that sentence next to the existing one, so nobody reads an empty message list as proof that the tax data was present.

The summing and flattening need System.Linq, which the file does not import yet, so I add that using. Sum, Where, SelectMany and ToList are all it provides here. No existing caller changes behaviour, since nothing calls the new methods yet. Every line that constructs or reads these objects compiles and gets the same values as before.

Tests should pin down these cases. A consistent invoice returns an empty list. A mistyped castelletto tax produces both messages in the order described. A difference of exactly 0.01 passes and 0.02 is reported. A zero-rate IdNatura entry with an Imposta more than 0.01 from zero is flagged. A null CastellettiIva or null Results yields an empty list instead of an exception. A response with two results returns the first result's messages before the second's.

@@ -1,12 +1,14 @@
 /*
  * Result shapes for invoice-entity queries. Each GetInvoicesEntitiesResult carries header fields,
  * decimal totals and two lists of nested models, and GetInvoicesEntitiesExternalWebApiResponse
- * returns a list of those results. Every type here is a property bag with no computation, so
- * nothing here checks the totals against the rows or the CastellettiIva entries.
+ * returns a list of those results. The types are property bags; the only computation checks the
+ * tax figures (TotaleImposta and each CastellettiIva entry) for consistency on request. Nothing
+ * here compares the totals with the rows in Righe.
  */
 using JalnoRo.External.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalnoRo.External
 {
@@ -44,6 +46,15 @@
             public decimal Imposta { get; set; }
             public string IdNatura { get; set; }
 
+            /// <summary>
+            /// Tax expected from Imponibile at AliquotaIva, taking AliquotaIva as a percentage and
+            /// rounding to two decimals. A zero rate (the IdNatura entries) expects zero tax.
+            /// </summary>
+            public decimal ImpostaAttesa()
+            {
+                return Math.Round(Imponibile * AliquotaIva / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+
         }
 
         /// <summary>
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Every total is a decimal with a default of zero, so a missing amount cannot be told
-        /// apart from a real zero.
+        /// apart from a real zero. A result with no CastellettiIva and a zero TotaleImposta
+        /// therefore passes VerificaTotali.
         /// </summary>
         public decimal TotaleImponibile { get; set; }
         public decimal TotaleSconto { get; set; }
@@ -84,6 +96,38 @@
             Righe = new List<GetInvoicesEntitiesRowModel>();
             CastellettiIva = new List<GetInvoicesEntitiesCastellettoModel>();
         }
+
+        private const decimal TolleranzaArrotondamento = 0.01m;
+
+        /// <summary>
+        /// Compares TotaleImposta with the sum of the CastellettiIva taxes, and each entry's tax with
+        /// its base at its rate. Returns one message per disagreement larger than one cent; an empty
+        /// list means the tax figures agree.
+        /// </summary>
+        public List<string> VerificaTotali()
+        {
+            var errori = new List<string>();
+            var castelletti = CastellettiIva ?? new List<GetInvoicesEntitiesCastellettoModel>();
+
+            decimal sommaImposta = castelletti.Sum(c => c.Imposta);
+            if (Math.Abs(sommaImposta - TotaleImposta) > TolleranzaArrotondamento)
+            {
+                errori.Add(string.Format("Invoice {0}: TotaleImposta {1:0.00} differs from the CastellettiIva tax sum {2:0.00}.",
+                    Numero, TotaleImposta, sommaImposta));
+            }
+
+            foreach (var castelletto in castelletti)
+            {
+                decimal attesa = castelletto.ImpostaAttesa();
+                if (Math.Abs(attesa - castelletto.Imposta) > TolleranzaArrotondamento)
+                {
+                    errori.Add(string.Format("Invoice {0}: CastellettoIva at {1:0.00} on {2:0.00} expects Imposta {3:0.00} but has {4:0.00}.",
+                        Numero, castelletto.AliquotaIva, castelletto.Imponibile, attesa, castelletto.Imposta));
+                }
+            }
+
+            return errori;
+        }
     }
 
 
@@ -98,5 +142,17 @@
         {
             this.Results = new List<GetInvoicesEntitiesResult>();
         }
+
+        /// <summary>
+        /// Runs VerificaTotali on every result, in Results order, and gathers the messages, so a
+        /// caller can reject a response whose invoices do not add up.
+        /// </summary>
+        public List<string> VerificaTotali()
+        {
+            return (this.Results ?? new List<GetInvoicesEntitiesResult>())
+                .Where(r => r != null)
+                .SelectMany(r => r.VerificaTotali())
+                .ToList();
+        }
     }
 }
